The chip buttons in the personnel view react only to hovering and to being the current chip. While a chip is pressed, its frame and background stay as they were, and a chip that is disabled looks exactly like one that can be clicked, so the user cannot tell whether a click registered or was possible at all. Chips should give visible feedback while pressed, by mouse or keyboard, and should look clearly inactive when disabled. The current chip must keep its role frame, its active background and full legibility in every state. Hovering should look as it does today.

The button theme replaces the whole template of a chip with its own Border, so every visual state has to be supplied by the theme itself. At present it supplies two for that Border: a quiet frame under the pointer, and the role-coloured frame with the active background for a chip carrying the "aktuell" class. Button also maintains the pseudo-classes ":pressed" and ":disabled", but no nested style here matches either of them, so they change nothing on the Border.

Take an ordinary chip with the pointer on it and the mouse button held down. The hover style gives it PsBrushTextQuiet as border brush, and the background stays at PsBrushSurface, which RandBauen sets at template priority. That is the same picture as plain hovering. With the new styles the border brush is still PsBrushTextQuiet, while the background becomes PsBrushReiterAktiv for as long as the press lasts, and then falls back.

Now take an ordinary chip that is disabled. Today its frame is PsBrushBorder, its background PsBrushSurface and its opacity the default of 1, the same as an idle chip that can be clicked. Afterwards the brushes are the same but the Border has an opacity of 0.5. The difference is then visible before anyone tries to click.

For the pressed background I reuse PsBrushReiterAktiv instead of asking for a new resource key. The theme already looks that key up for the current chip, so I need not assume anything about what else the resource dictionaries contain. It also reads sensibly: a pressed chip briefly takes the ground of the current one, but without the role frame, so the two remain distinguishable.

The pressed style sets the border brush too, although a mouse press normally comes with hovering. Button enters its pressed state for the Space key as well, and then the pointer may be somewhere else entirely. If I left the frame to the hover style, a keyboard press would show the filled ground inside the idle frame, and a mouse press would show it inside the quiet one. Setting both brushes makes the two ways of pressing look alike.

For the disabled state I choose opacity over a set of paler brushes. The content of a chip comes through a ContentPresenter and a forwarded content template, so the theme does not control the colours used in there. A paler frame alone would leave the label at full strength. Opacity on the Border covers the frame, the ground and everything inside it in one go, and it needs no further resource. The value 0.5 gets a named constant, since it is a design choice somebody may want to tune.

The current chip needs care, because several states can hold at once. For brushes, order settles it: these are all activated styles of the same theme, and the one added later wins where two set the same property. The existing code already relies on this, as the current-chip style comes after the hover style. I keep it last and put the new styles ahead of it, so a pressed current chip still has its role frame and PsBrushReiterAktiv. I also write the ordering down in a comment, since with four styles it is easier to break by accident.

Order does not help with opacity, because the current-chip style does not set it. A disabled current chip would be dimmed even though it marks where the user is. I see two ways out: have the current-chip style force the opacity back to 1, or exclude the current chip from the disabled style. I take the exclusion, since it states the intent at the spot where the dimming happens. The arrow cursor on the current chip already signals that it is not meant to be clicked, so it may well be disabled in practice, though that still has to be checked against the view model.

With four styles aimed at the same Border, the selector tail that goes into the template and finds the Border by name would appear four times, each with its own copy of the string "Rand", plus once more where the Border is created. A typo in any of them fails silently: the style just never matches. So I let one small helper build the selector from a state and a list of setters, and have it share one constant with RandBauen. The name itself keeps its value, so anything else that looks for "Rand" still finds it.

The helper takes a function from selector to selector instead of a class name, because the disabled state is a combination of one class and the absence of another, which a single string cannot express. That brings in Func and therefore the System namespace. The helper needs nothing from the view, so it is static; the resource lookups stay in the theme method, where they still run once when the theme is built.

Two pieces of prose have to follow. The header explains that the name in RandBauen and the selectors must be kept in step by hand, which is no longer how it works. The comment above the template-priority brushes names only the hover and current styles, and should include the pressed one. The reason given there stays valid and matters for the new state too: if those brushes were local values, the pressed background would never get through.

A test should build the button theme in a headless window and read the Border for each state. Worth pinning down are the unchanged hover frame, the pressed background with and without the pointer over the chip, the opacity of 0.5 on a disabled ordinary chip and its return to 1 when enabled again. The combinations deserve most attention: a current chip that is hovered, pressed or disabled must keep the role brush, the active ground and an opacity of 1.

@@ -2,9 +2,11 @@
  * Builds two Avalonia control themes in code for a chip list, pulling brushes, converters and the
  * focus adorner from resources looked up from this view when each theme is built. The ListBox
  * theme replaces the template with a bare items presenter laid out by a WrapPanel. The Button
- * theme's template is the Border from RandBauen. Its nested styles target that Border through the
- * shared name "Rand", so the name in RandBauen and the selectors must stay in step.
+ * theme's template is the Border from RandBauen. Its nested styles for the hovered, pressed,
+ * disabled and current chip reach that Border through ChipRandStil, which selects by the same
+ * ChipRandName that RandBauen gives the Border.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -22,6 +24,12 @@
 
 public partial class PersonalAnsicht : UserControl
 {
+    /// <summary>Name des Rahmens in der Knopfvorlage, geteilt mit den Zustandsstilen.</summary>
+    private const string ChipRandName = "Rand";
+
+    /// <summary>Deckkraft eines gesperrten Chips samt Beschriftung.</summary>
+    private const double ChipGesperrtDeckkraft = 0.5;
+
     /// <summary>
     /// Thema der Chip-Liste: transparent, ohne Rahmen und Abstand, die
     /// Eintraege brechen in einem WrapPanel um.
@@ -51,7 +59,9 @@
 
     /// <summary>
     /// Thema der Chip-Knoepfe: abgerundeter Rand, beim Ueberfahren ein
-    /// ruhiger Rahmen; der aktuelle Chip traegt den Rahmen seiner Rolle.
+    /// ruhiger Rahmen, beim Druecken zusaetzlich der aktive Grund; gesperrte
+    /// Chips sind abgeblendet. Der aktuelle Chip behaelt in jedem Zustand den
+    /// Rahmen seiner Rolle, den aktiven Grund und die volle Deckkraft.
     /// </summary>
     private ControlTheme ChipKnopfThemaBauen()
     {
@@ -63,39 +73,69 @@
         // scope passed in.
         thema.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Button>((knopf, scope) => RandBauen(scope))));
 
-        // Matches the Border named "Rand" inside the template of a button that is under the
-        // pointer.
-        var ueberfahren = new Style(s => s.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Rand"));
-        ueberfahren.Setters.Add(new Setter(Border.BorderBrushProperty, this.FindResource("PsBrushTextQuiet")));
-        thema.Children.Add(ueberfahren);
+        // The order of the Border styles matters: where several states hold at once, the style
+        // added later wins. The current chip therefore comes last.
+        thema.Children.Add(ChipRandStil(
+            knopf => knopf.Class(":pointerover"),
+            new Setter(Border.BorderBrushProperty, this.FindResource("PsBrushTextQuiet"))));
+
+        // The Space key presses a chip without the pointer being over it, so the frame is set
+        // here as well and not left to the hover style.
+        thema.Children.Add(ChipRandStil(
+            knopf => knopf.Class(":pressed"),
+            new Setter(Border.BorderBrushProperty, this.FindResource("PsBrushTextQuiet")),
+            new Setter(Border.BackgroundProperty, this.FindResource("PsBrushReiterAktiv"))));
+
+        // Opacity on the Border dims the label together with frame and background. The current
+        // chip is left out so that it stays legible even when it is disabled.
+        thema.Children.Add(ChipRandStil(
+            knopf => knopf.Class(":disabled").Not(s => s.Class("aktuell")),
+            new Setter(Visual.OpacityProperty, ChipGesperrtDeckkraft)));
 
         // On the button itself the "aktuell" class only swaps the hand cursor for an arrow.
         var aktuell = new Style(s => s.Nesting().Class("aktuell"));
         aktuell.Setters.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)));
         thema.Children.Add(aktuell);
 
-        var aktuellRand = new Style(s => s.Nesting().Class("aktuell").Template().OfType<Border>().Name("Rand"));
         // "Rolle" resolves against the Border's inherited DataContext, and the PsRollenrand
         // converter turns it into the border brush.
-        aktuellRand.Setters.Add(new Setter(Border.BorderBrushProperty, new Binding("Rolle")
+        var rollenrand = new Binding("Rolle")
         {
             Converter = this.FindResource("PsRollenrand") as IValueConverter,
-        }));
-        aktuellRand.Setters.Add(new Setter(Border.BackgroundProperty, this.FindResource("PsBrushReiterAktiv")));
-        thema.Children.Add(aktuellRand);
+        };
+        // Sets both brushes, so neither hovering nor pressing shows on the current chip.
+        thema.Children.Add(ChipRandStil(
+            knopf => knopf.Class("aktuell"),
+            new Setter(Border.BorderBrushProperty, rollenrand),
+            new Setter(Border.BackgroundProperty, this.FindResource("PsBrushReiterAktiv"))));
 
         return thema;
     }
 
+    /// <summary>
+    /// Stil fuer den Rahmen in der Vorlage eines Chips, solange der Knopf
+    /// selbst den angegebenen Zustand hat.
+    /// </summary>
+    private static Style ChipRandStil(Func<Selector, Selector> zustand, params Setter[] setter)
+    {
+        var stil = new Style(s => zustand(s.Nesting()).Template().OfType<Border>().Name(ChipRandName));
+        foreach (var eintrag in setter)
+        {
+            stil.Setters.Add(eintrag);
+        }
+        return stil;
+    }
+
     private Border RandBauen(INameScope scope)
     {
-        var rand = new Border { Name = "Rand" };
+        var rand = new Border { Name = ChipRandName };
         rand.RegisterInNameScope(scope);
         rand.CornerRadius = new CornerRadius(8);
         rand.Height = 32;
         rand.Padding = new Thickness(12, 0);
         // Rand has Background and BorderBrush set at template priority, which the activated
-        // ":pointerover" and "aktuell" styles on "Rand" outrank, so those styles take effect.
+        // ":pointerover", ":pressed" and "aktuell" styles from ChipRandStil outrank, so those
+        // styles take effect.
         rand.SetValue(Border.BackgroundProperty, this.FindResource("PsBrushSurface") as IBrush, BindingPriority.Template);
         rand.BorderThickness = new Thickness(1);
         rand.SetValue(Border.BorderBrushProperty, this.FindResource("PsBrushBorder") as IBrush, BindingPriority.Template);
